The sprite animation and the blink play either endlessly or for a single pass, and their pace is fixed in code. A sprite cycle always takes one second. The blink has no pace of its own: it picks up whatever an earlier sprite run left behind, and its blink count depends on the sprite list. We want to set the pace of each from the inspector or at runtime, with changes felt mid-play, choose the number of blinks and passes (also for auto play), and pause and resume in place. Apart from the inherited blink pace, untouched settings must play as today.

The component knows two requests today. PlayAction builds a coroutine with -1 and PlayOneTime builds the same coroutine with 1, and everything else about the playback is settled inside the coroutines. Apart from the sprite list and the choice between endless and single play, nothing public influences how long a frame stays up, how often a blink happens, or how many passes a run makes. That is thin for something meant to be set up in the inspector, so the work is mostly about opening up decisions that are already being made implicitly.

The pace is the clearest case. The sprite coroutine sets speed to 1f / sprites.Count, so adding artwork silently makes every frame shorter. Four sprites give 0.25 seconds each and ten give 0.1, with no way to ask for a slower cycle. The fixed number is the one second. The even split between frames is reasonable, so I keep the split and turn the total into cycleTime, starting at 1.

The blink has an actual defect in the same field. It waits on speed but never assigns it, so it gets the initial 1 only as long as no sprite run has happened on that component. With three sprites, a sprite run leaves speed at one third, and if animType is then switched to FadeInOut each half of the blink lasts a third of a second instead of a second. The result depends on history rather than on a setting. Giving the blink its own blinkTime, and removing the shared speed field, makes that leak impossible. This is the one place where existing behaviour changes with untouched settings, and it is intended.

The number of blinks is tied to the sprite list as well. A one-shot blink ends when index + 1 reaches sprites.Count, although a blink never displays those sprites one after another. I add blinkCount for the length of a pass and let zero or less mean one blink per sprite. A component with three sprites therefore still blinks three times until someone sets a number, and an empty list still gives one blink, because the comparison comes after the first blink has been shown.

For the number of passes, the coroutines already take an int called _loop, yet they only distinguish zero or less from everything above it. Passing 2 today gives exactly the same run as passing 1. The cheapest honest extension is to make the positive value mean what it looks like: each time a pass reaches its end the count goes down, and the run ends when it reaches zero. The decrement and the break sit together, so a finite run can never slip to zero and then be mistaken for an endless one.

With three sprites this is easy to follow. Today a one-shot starts at index 0, advances to 1 and then 2, finds that 2 + 1 reaches 3, breaks, and rests on 0. Under the new loop a count of 1 does the same: frames 1 and 2, then the count falls to zero and it rests on 0. A count of 2 shows 1, 2, 0, 1, 2 and then rests on 0, since the wrap between passes goes through the same modulo step as endless play. The quirk that frame 0 is skipped at the start stays, because existing one-shots are probably tuned around it and nothing here calls for changing it.

The blink needs slightly different bookkeeping, since its index counts blinks within a pass rather than pointing at a frame. At the end of a pass that is not the last, index goes back to 0, and otherwise it goes up by one. With blinkCount at 2 and two passes that makes four blinks. In endless play the first condition is false, so index simply keeps rising as it does now.

Pausing is what forces the waiting to change. A WaitForSeconds cannot be held or lengthened once it has been yielded, so with it a pause would only take hold at the next frame change, and a new pace would arrive one frame late. Stopping and playing again is no substitute, because both coroutines begin by setting index to 0. Setting the time scale to zero would freeze the whole scene. So I yield null and add up Time.deltaTime, which follows the time scale just as WaitForSeconds does.

That counting goes into one small method, KeepWaiting, used for the sprite frame and for both halves of the blink. While paused it returns true without adding anything; otherwise it adds the last frame's time and compares the sum with the requested duration. Four sprites at a cycleTime of 1 need 0.25 seconds per frame. If the run is paused 0.1 seconds into a frame, it holds there for as long as needed and has about 0.15 seconds left after resuming. Because the duration is passed in on every check, raising cycleTime to 2 in the middle of a frame stretches that very frame to 0.5.

I considered writing this as a nested coroutine, which would read nicely, but then I would have to reason about what happens to the inner one when StopCoroutine is called on the outer one held in ienumAnim. A plain method keeps all waiting inside the single coroutine that is already tracked, so the rule that only one runs at a time holds without extra work.

A duration of zero or less is the edge case that could really hurt. An endless loop that never yields would hang the player. The wait is therefore a do loop that yields once before it checks anything, so a zero cycleTime degrades to one sprite per rendered frame. The pause check comes before the comparison with the duration, so even then a paused animation stays put.

Since elapsed and isPaused now live on the component, they have to be cleared between runs. StopAction is the right spot, as every play request passes through it first. A new run therefore starts with a full frame ahead of it and is never paused by accident, even if someone calls PauseAction while nothing is playing. Pausing holds the renderer exactly as it is, which for a blink may mean hidden, and it does not touch the sound.

PlayAction and PlayOneTime keep their names and meaning but now share a private Play, because a third copy of the same switch would be hard to justify. PlayTimes raises anything below 1 to 1, so a miscalculated zero cannot become an endless run. Auto play with loop off uses playCount, which starts at 1 and so matches the single pass of today. BuildingAnimation keeps a public list of these components, so the public methods have to stay compatible, and scenes saved earlier should probably pick up the initial values for the new fields, which are chosen to match present behaviour.

A test should pin the frame order for one and two passes over three sprites, and check that an untouched component still gives three blinks for three sprites. It should also run a sprite animation, switch to the blink and assert a one-second half, since that is the defect being removed. Beyond that I would cover pausing mid-frame and resuming, changing cycleTime during a frame, a zero duration under endless play, and starting a fresh run after a pause. Timing assertions need a tolerance of a rendered frame, because each wait still ends on a frame boundary.

@@ -1,8 +1,10 @@
 /*
  * Runs a frame-by-frame sprite animation or a blink on spriteRender through one coroutine kept in
  * ienumAnim. OnEnable starts it when autoPlay is set, looping if loop is true and otherwise
- * playing once. OnDisable stops it. PlayAction passes -1 for endless play and PlayOneTime passes 1
- * for a single pass. Each of them calls StopAction first, so only one coroutine runs.
+ * playing playCount passes. OnDisable stops it. PlayAction asks for endless play, PlayOneTime for
+ * a single pass and PlayTimes for a given number of passes. Each of them calls StopAction first,
+ * so only one coroutine runs. PauseAction holds the animation where it is and ResumeAction lets
+ * it go on. The fields under Timing set the pace.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,19 @@
 	
 	#endregion
 
+	#region Timing
+
+	[Header("Timing")]
+	// Seconds for one cycle over all sprites, shared evenly between them.
+	public float							cycleTime = 1f;
+	// Seconds for each half of a blink, hidden and shown.
+	public float							blinkTime = 1f;
+	// Blinks in one pass. 0 or less takes one blink per sprite.
+	public int								blinkCount = 0;
+	// Passes that autoPlay runs when loop is off.
+	public int								playCount = 1;
+	#endregion
+
 	#region Sound
 
 	[Header("Sound")]
@@ -42,7 +57,9 @@
 	#endregion
 
 	IEnumerator ienumAnim;
-	float speed = 1;
+	// Seconds already spent on the current frame or blink half.
+	float elapsed = 0;
+	bool isPaused = false;
 	public bool loop = true;
 	
 	void Start()
@@ -54,7 +71,7 @@
 		if(autoPlay)
 		{
 			if(loop)			PlayAction();
-			else				PlayOneTime();
+			else				PlayTimes(playCount);
 		}
 	}
 	void OnDisable()
@@ -67,63 +84,92 @@
 	[ContextMenu("PlayAction")]
 	public void PlayAction()
 	{
+		Play(-1);
+	}
+	public void PlayOneTime()
+	{
+		Play(1);
+	}
+	/// <summary>
+	/// Plays the given number of passes. Anything below 1 counts as 1.
+	/// </summary>
+	public void PlayTimes(int _times)
+	{
+		Play(Mathf.Max(1, _times));
+	}
+	void Play(int _loop)
+	{
 		StopAction();
 		switch(animType)
 		{
-		case AnimType.SpriteAnim:			ienumAnim = IEnumSpriteAnim(-1);
-			break;
-		case AnimType.FadeInOut:			ienumAnim = IEnumFadeInAnim(-1);
+		case AnimType.SpriteAnim:			ienumAnim = IEnumSpriteAnim(_loop);
+			break;
+		case AnimType.FadeInOut:			ienumAnim = IEnumFadeInAnim(_loop);
 			break;
 		}
 		StartCoroutine(ienumAnim);
 	}
-	public void PlayOneTime()
-	{
-		StopAction();
-		switch(animType)
-		{
-		case AnimType.SpriteAnim:			ienumAnim = IEnumSpriteAnim(1);
-			break;
-		case AnimType.FadeInOut:			ienumAnim = IEnumFadeInAnim(1);
-			break;
-		}
-		StartCoroutine(ienumAnim);
-	}
-	#endregion
-	
+	#endregion
+	
+	#region Pause
+
+	/// <summary>
+	/// Holds the animation on its current frame or blink half. The next play request clears it.
+	/// </summary>
+	public void PauseAction()
+	{
+		isPaused = true;
+	}
+	public void ResumeAction()
+	{
+		isPaused = false;
+	}
+	#endregion
+
 	#region Loop Anim
+
+	// Adds the last frame to the current wait and tells whether the wait has to go on. A pause
+	// keeps the time already spent.
+	bool KeepWaiting(float _seconds)
+	{
+		if(isPaused)				return true;
+		elapsed += Time.deltaTime;
+		if(elapsed < _seconds)		return true;
+		elapsed = 0;
+		return false;
+	}
 	
 	IEnumerator IEnumSpriteAnim(int _loop)
 	{
 		index = 0;
-		// The whole cycle lasts one second, so 4 sprites give 0.25 seconds per frame. sprites must
-		// not be empty, because the index arithmetic divides by its count.
-		speed = 1f / sprites.Count;
+		// sprites must not be empty, because the index arithmetic divides by its count.
 		if(playSound)				SoundController.Instance().PlaySoundWithClip(soundClip, true);
 		while(true)
 		{
 			// The index advances before a frame is drawn, so index 0 is skipped at the start. A
 			// one-shot over 3 sprites shows frames 1 and 2, then rests on 0.
-			if(_loop <= 0)		index = (index + 1) % sprites.Count;
-			else
-			{
-				if(index + 1 >= sprites.Count)
-				{		
-					break;
-				}
-				++index;
-			}
+			if(_loop > 0 && index + 1 >= sprites.Count)
+			{
+				--_loop;
+				if(_loop == 0)		break;
+			}
+			index = (index + 1) % sprites.Count;
 			spriteRender.sprite = sprites[index];
-			yield return new WaitForSeconds(speed);
+			// With a cycleTime of 1, 4 sprites give 0.25 seconds per frame. At least one rendered
+			// frame always passes, so a cycleTime of 0 cannot hang the loop.
+			do
+			{
+				yield return null;
+			}
+			while(KeepWaiting(cycleTime / sprites.Count));
 		}
 		index = 0;
 		spriteRender.sprite = sprites[index];
 	}
 	
 	/// <summary>
-	/// Blinks the renderer off and on, using speed for each half. speed is 1 at first, or 1/Count
-	/// after a sprite run. A one-shot blinks sprites.Count times, for example 3 blinks for 3
-	/// sprites.
+	/// Blinks the renderer off and on, using blinkTime for each half. One pass is blinkCount
+	/// blinks, or one per sprite if that is not set, for example 3 blinks for 3 sprites.
 	/// </summary>
 	IEnumerator IEnumFadeInAnim(int _loop)
 	{
@@ -131,18 +177,24 @@
 		while(true)
 		{
 			spriteRender.enabled = false;
-			yield return new WaitForSeconds(speed);
+			do
+			{
+				yield return null;
+			}
+			while(KeepWaiting(blinkTime));
 			spriteRender.enabled = true;
-			yield return new WaitForSeconds(speed);
-			if(_loop <= 0)			++index;
-			else
-			{
-				if(index + 1 >= sprites.Count)
-				{		
-					break;
-				}
-				++index;
-			}
+			do
+			{
+				yield return null;
+			}
+			while(KeepWaiting(blinkTime));
+			if(_loop > 0 && index + 1 >= (blinkCount > 0 ? blinkCount : sprites.Count))
+			{
+				--_loop;
+				if(_loop == 0)		break;
+				index = 0;
+			}
+			else					++index;
 		}
 		index = 0;
 		spriteRender.enabled = true;
@@ -152,6 +204,8 @@
 	#region 액션멈춤
 	public void StopAction()
 	{
+		isPaused = false;
+		elapsed = 0;
 		if(ienumAnim != null)
 		{
 			StopCoroutine(ienumAnim);
